When a rumble slot goes to another player, the flag and VIP frame change at once, but the previous player's avatar stays until the new picture has loaded. For that time the slot shows the wrong face, and a slow picture for an earlier player can even replace the right one. Let designers choose, per slot in the inspector, a stand-in picture for the loading time and a fade-in time for the loaded avatar. Slots with neither set should still swap pictures instantly. A late picture for an earlier player must never appear.

SetInfo sets the VIP frame and the country flag immediately, then hands SetAvatar to avatarLoader.LoadAsync as the callback. Nothing touches the avatar image between that call and the callback. The slot is therefore briefly a mixture: one player's flag and frame beside another player's face. How long this lasts depends on the loader, and probably on the network behind it.

There is a second weakness in the same line. SetAvatar receives only a Texture2D, so it has no way to know which player the texture belongs to. It assigns whatever arrives, in the order it arrives. If a slot passes from one player to another while the first load is still under way, and the first picture comes last, that picture stays. The header comment says the avatar is not reloaded while the slot holds the same user, so nothing repairs it until the user changes again.

These two belong together. A stand-in picture is only useful if the next thing to replace it is the right avatar; otherwise the slot goes from neutral to wrong, which looks worse than before. So I want the optional placeholder, the optional fade and the ordering rule to arrive as one piece of behaviour around the avatar load.

For the options I add two serialized fields next to the avatar image, a sprite and a duration in seconds. That matches how the slot already takes its images, and it leaves Init and UpdateElement with their present signatures. The briefing screen holds its slots in two lists, one for each page, and should need no change to its code. An existing prefab has no value for either field, so it gets an empty sprite and a duration of 0, which I treat as off.

To tell answers apart I number the loads. Every load increments a counter, the callback captures the number it was given, and an answer whose number is not the latest is ignored. I considered comparing user ids instead. With ids, a slot that goes from player A to B and back to A would accept both of A's answers and could start the fade twice. The counter accepts exactly the last load, and it does not depend on anything in the entry.

Take a slot where A's load is number 1 and B's is number 2, and the textures come back as B, then A. Under the present code SetAvatar runs for both, and the slot ends with A's face beside B's flag. With the counter, B's answer carries 2, which equals the current 2, and is applied; A's answer carries 1 and is dropped. If they come back in the order A, then B, the present code shows A's face for a moment before B's, while the new code goes straight from the stand-in, or from the old picture if none is set, to B.

The placeholder has to be assigned before LoadAsync is called, not after it. A loader may well answer immediately for a picture it already holds, and in that case the callback runs inside the call. Assigning the stand-in afterwards would cover the correct avatar for good. The counter is likewise incremented before the call, so an immediate answer already matches.

The fade needs more care. Graphic.CrossFadeAlpha would be the short way, but its tween runs on the image itself. The header says UpdateElement hides the info for an empty slot, and the avatar probably sits inside that part. Hiding it would kill the tween midway and could leave a half-transparent avatar when the same player returns. I prefer a coroutine on the slot component, which keeps running while only the inner part is hidden and always finishes by writing the full alpha.

The image may not be fully opaque in the prefab, so I do not fade to a fixed 1. When a fade starts, any running one is stopped first and its alpha restored; only then is the image's current alpha remembered as the target. Without that order, a second fade starting during the first would take a partial value as its target, and the avatar would get dimmer each time. With a target of 0.8 and a duration of 0.4 seconds, the alpha is 0 at the start, 0.2 after 0.1 seconds, and 0.8 at the end.

Two situations involve an inactive slot. A coroutine cannot be started on an inactive object, and slots on the page that is not open are probably inactive when some answers arrive, so there the picture simply appears at its normal alpha. If the slot is deactivated during a fade, Unity stops the coroutine. For that case I add OnDisable, which ends the fade and restores the alpha, so the avatar is complete when the slot comes back.

A new load also ends a running fade at once. The picture then in the slot, whether the stand-in or the previous avatar, is seen at its normal alpha and not frozen halfway or still brightening for the wrong player. I use unscaled time for the steps, because a list like this is interface and should not stall if the game sets the time scale to 0.

The fade starts from transparent; it does not blend the stand-in into the avatar. A real blend would need a second image in every prefab, which is too much for a small option. If a designer sets only the duration, the old picture stays during the load and the new one then fades in from nothing. If only the stand-in is set, it is swapped for the avatar in one step. If a load is never answered, the stand-in remains, which is more honest than somebody else's face.

The existing check for an unassigned avatar image stays where it is in SetAvatar, and the fade is started from inside it, so the fade helpers only ever write an alpha with an image present. The stand-in assignment makes the same check for itself. Sprite creation keeps its full-texture rectangle and centred pivot. One thing to confirm is that the loader merely invokes its callback and does not compare delegates, since it now receives a new lambda for each load where it used to receive the method itself; I expect that is so.

A test should use a loader whose answers it can release by hand. It should pin down that with both fields unset the old sprite stays until the answer and the new one then appears at unchanged alpha; that answers released in reverse order leave the latest player's picture; that a stand-in is visible between request and answer but not after an immediate answer; and that deactivating a slot during a fade restores the original alpha, including a value such as 0.8.

@@ -3,8 +3,10 @@
  * scheme and an animated emoticon. Init must run first, because it injects the managers and caches
  * the smile's AutoScale and RectTransform that SetSmile uses. UpdateElement then shows or hides
  * the info for a leaderboard entry. Name, flag and avatar are not reloaded while the slot still
- * holds the same user.
+ * holds the same user. While a new avatar loads, an optional placeholder can stand in for it, and
+ * the loaded picture can fade in; both are set in the inspector and are off by default.
  */
+using System.Collections;
 using EVTELIX;
 using EVTELIX.Network;
 using TMPro;
@@ -34,6 +36,18 @@
     [SerializeField]
     private Image avatar;
 
+    /// <summary>
+    /// Optional picture shown while a new user's avatar loads. When empty, the previous one stays.
+    /// </summary>
+    [SerializeField]
+    private Sprite avatarPlaceholder;
+
+    /// <summary>
+    /// Seconds a loaded avatar takes to fade in; 0 shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float avatarFadeDuration;
+
     [SerializeField]
     private Color minSlotBackgroundColor;
 
@@ -68,6 +82,18 @@
     /// stay as they are.
     /// </summary>
     private bool isMinSlot;
+    /// <summary>
+    /// Number of the latest avatar load; answers to earlier loads are dropped.
+    /// </summary>
+    private int avatarRequest;
+    /// <summary>
+    /// Running fade, or null when the avatar is at its full alpha.
+    /// </summary>
+    private Coroutine avatarFade;
+    /// <summary>
+    /// Alpha the avatar image had before the fade; restored when the fade ends.
+    /// </summary>
+    private float avatarFullAlpha;
 
     public void Init(bool isMinSlot)
     {
@@ -75,6 +101,12 @@
         smileAutoScale = smile.GetComponent<AutoScale>();
         smileRectTransform = smile.GetComponent<RectTransform>();
         SetMinSlot(isMinSlot);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, which would leave the avatar half transparent.
+        StopAvatarFade();
     }
 
     public void UpdateElement(EVTELIX.Network.Thrift.Model.RumbleLeaderboardEntry entry, bool showSmile)
@@ -161,9 +193,35 @@
         vipFrame.SetActive(entry.VipAvatarFrameActive);
         // Country id 0 is passed when the entry has none.
         countryLogo.sprite = spriteManager.GetCountryIcon(entry.__isset.countryId ? entry.CountryId : 0);
+        LoadAvatar();
+    }
+
+    private void LoadAvatar()
+    {
+        int request = ++avatarRequest;
+
+        StopAvatarFade();
+
+        // Set before the load starts, because the callback may arrive at once.
+        if (avatar != null && avatarPlaceholder != null)
+        {
+            avatar.sprite = avatarPlaceholder;
+        }
+
         // The avatar arrives through a callback; SetAvatar builds a sprite over the whole texture
         // with a centered pivot.
-        avatarLoader.LoadAsync(entry.FacebookId, entry.GoogleId, entry.GravatarId, SetAvatar);
+        avatarLoader.LoadAsync(entry.FacebookId, entry.GoogleId, entry.GravatarId, texture => OnAvatarLoaded(request, texture));
+    }
+
+    private void OnAvatarLoaded(int request, Texture2D texture)
+    {
+        // The slot has moved on to another user since this load started.
+        if (request != avatarRequest)
+        {
+            return;
+        }
+
+        SetAvatar(texture);
     }
 
     private void SetBackGroundColor(bool isMinSlot)
@@ -186,6 +244,53 @@
         if (avatar != null)
         {
             avatar.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-        }
+            StartAvatarFade();
+        }
+    }
+
+    private void StartAvatarFade()
+    {
+        // Restores the alpha first, so a partial value is never taken as the target.
+        StopAvatarFade();
+
+        // A coroutine cannot start on an inactive slot; the picture is then shown at once.
+        if (avatarFadeDuration <= 0 || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        avatarFullAlpha = avatar.color.a;
+        avatarFade = StartCoroutine(FadeInAvatar());
+    }
+
+    private void StopAvatarFade()
+    {
+        if (avatarFade != null)
+        {
+            StopCoroutine(avatarFade);
+            avatarFade = null;
+            SetAvatarAlpha(avatarFullAlpha);
+        }
+    }
+
+    private IEnumerator FadeInAvatar()
+    {
+        float elapsed = 0;
+        while (elapsed < avatarFadeDuration)
+        {
+            SetAvatarAlpha(avatarFullAlpha * elapsed / avatarFadeDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SetAvatarAlpha(avatarFullAlpha);
+        avatarFade = null;
+    }
+
+    private void SetAvatarAlpha(float alpha)
+    {
+        Color color = avatar.color;
+        color.a = alpha;
+        avatar.color = color;
     }
 }
